The gacha progress bar can end up showing the wrong value when its animation is cut short. If a refresh with no delta arrives while an animation is still running, the animation keeps going and overwrites the new fill and total with its own older target. If the bar's object is deactivated mid-animation, the fill is left partway, the total still shows the start value and the "+N%" label stays visible. Any interrupted animation should land at once on a consistent final state, and the most recent refresh should always be the one that wins.

Today `RefreshProgressBar` has three paths. A zero delta writes the fill and the total label directly and hides the delta label. A non-zero delta on an active object calls `StopAllCoroutines` and starts `AnimateProgress`. A non-zero delta on an inactive object writes the final fill and total directly. `AnimateProgress` shows the start total and the "+N%" label, lerps the fill from `from` to `to` for about a second, then writes `to`, hides the delta label and writes the final total. After a further 0.3 seconds it puts the animator into state 1 for 1.2 seconds and then sets it back to 0.

The first gap is in the zero-delta path, which never stops a running animation. The doc comment says `StopAllCoroutines` keeps an earlier animation from writing the fill, but only the animated path calls it. Take a call with 60, 20, 100 followed half a second later by a call with 50, 0, 100. The second call sets the fill to 0.5 and the text to "50%". On the next frame the old coroutine writes roughly Lerp(0.6, 0.8, 0.5), which is about 0.7. When its second is up it writes 0.8 and "80%". The bar ends at 80% even though the latest call asked for 50%. In the uses shown, the zero-delta refresh goes to one bar and the real-delta refreshes go to other bars.

The second gap is deactivation. Unity stops coroutines when the game object becomes inactive, so an animation that is half done just freezes. With the same 60, 20, 100 call and a deactivation after half a second, the fill stays near 0.7, the total still reads "60%" and the delta label still reads "+20%". Nothing corrects this later. The inactive branch of `RefreshProgressBar` only writes fill and total, and the next zero-delta or animated refresh is the only thing that would touch the delta label again.

What I want is one rule: whenever an animation stops early, the bar immediately shows what that animation would have ended with. That means the target fill, the final total text and a hidden delta label. The animator's state also goes back to 0 so the state-1 pulse cannot stay stuck. After that, the caller's new values are applied on top.

To apply the target on interruption, the component has to remember it. I plan to keep three private fields: a flag saying an animation is running, the target fill, and the final total text. `AnimateProgress` fills them in before its first yield, and since that part of a coroutine runs synchronously inside `StartCoroutine`, they are set before anything else can interrupt. The `from` and `to` computation moves to the top of the coroutine so `to` can be stored directly. The end of the fill phase then writes the stored text instead of rebuilding it, so the two can never disagree. The flag is cleared only after the final `SetInteger("state", 0)`. An interruption during the animator window therefore still counts as an interruption, and the animator is reset rather than left in state 1.

A private `FinishAnimation` does the work. It returns at once when nothing is running. Otherwise it stops the coroutines, clears the flag, writes the stored fill and text, hides the delta label when there is one, and sets the animator state to 0. `RefreshProgressBar` calls it right after the clamp, before choosing a path. This covers the zero-delta path, replaces the bare `StopAllCoroutines` in the animated path, and is a harmless no-op in the inactive path. The old `StopAllCoroutines` line goes away because `FinishAnimation` already stops the only coroutine this class ever starts. When the flag is false, no such coroutine is running.

For deactivation I add `OnDisable` and have it call `FinishAnimation`. I considered doing the catch-up in `OnEnable` instead, or in the inactive branch of `RefreshProgressBar`. But `OnEnable` would leave the half-drawn bar in place until the object comes back. The inactive branch is only reached if someone refreshes while the bar is hidden. `OnDisable` is the one moment that always runs when the coroutine is being killed.

The animator needs care. Setting a parameter on an Animator that is not active and enabled makes Unity complain that no controller is playing. During `OnDisable` the animator sits in the same hierarchy that is being switched off. So `FinishAnimation` only sets the state when `progressBarAnimator.isActiveAndEnabled` is true. When it is false, Unity's default behaviour resets the animator's parameters on reactivation anyway, so state 0 is probably what it comes back with, though that still has to be checked against the controller settings. I do not add a null check on the animator. The coroutine has always used it unguarded, so it is clearly expected to be assigned.

There is one behaviour difference beyond the two fixes. If someone only disables the component while its game object stays active, Unity would normally let the coroutine keep running. Now `OnDisable` finishes it at once. I think that is the more sensible reading of "disabled", and I do not expect the program to toggle this component's `enabled` by hand.

With the new lines, the 60/20 call followed by a 50/0 call half a second later first lands the old animation on 0.8 and "80%" with the delta label hidden and the animator at state 0. It then writes 0.5 and "50%", and nothing overwrites that afterwards. A deactivation half a second into the 60/20 animation leaves the bar at 0.8 and "80%" with the delta label hidden. Uninterrupted runs behave exactly as before: a zero-delta call with no animation running still just writes 0.6 and "60%" for 60 of 100, and the 90/40 example still animates from 0.9 to 1 and ends on "100%".

The file header and the doc comments on `RefreshProgressBar` and `AnimateProgress` must change to describe the new rule. In particular, the sentence crediting `StopAllCoroutines` is no longer accurate as written.

A play-mode test should pin down both interruption orders. One case is an animated refresh followed mid-way by a zero-delta refresh, which must end on the second call's values and stay there after more than 1.5 seconds. The other is an animated refresh followed by deactivation, which must leave the target fill, the final total and an inactive delta label. A third check should interrupt during the 1.2-second animator window and confirm the state parameter reads 0.

@@ -2,7 +2,9 @@
  * Shows gacha credit as a percentage fill with a total label and an optional delta label. A zero
  * delta sets the fill and text at once. A non-zero delta animates over about one second in a
  * coroutine when the object is active, and jumps straight to the final value when it isn't. After
- * the animation the animator's state is set to 1 and then back to 0.
+ * the animation the animator's state is set to 1 and then back to 0. An animation that is cut short,
+ * by a new refresh or by the object being disabled, is finished at once: the bar shows its target
+ * fill and total, the delta label is hidden and the animator's state goes back to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
         public UILabel deltaLabel;
         public Animator progressBarAnimator;
 
+        // Target of the running AnimateProgress, applied at once if that animation is cut short.
+        private bool animating;
+        private float animationFill;
+        private string animationTotalText;
+
         public void SetEnable(bool enable)
         {
             progressBar.color = enable ? Color.white : Color.gray;
@@ -25,9 +32,9 @@
 
         /// <summary>
         /// currentValue is clamped to max first. Example: 60 of 100 with no delta gives a fill of
-        /// 0.6 and "60%". StopAllCoroutines stops an earlier animation so it can't keep writing the
-        /// fill. Unity cannot start coroutines on an inactive object, which is why that case sets
-        /// the final value directly.
+        /// 0.6 and "60%". Whatever the delta, an earlier animation is finished first so it can't
+        /// keep writing the fill or the total label after this call. Unity cannot start coroutines
+        /// on an inactive object, which is why that case sets the final value directly.
         /// </summary>
         public void RefreshProgressBar(float currentValue, float delta, float max)
         {
@@ -35,6 +42,7 @@
             {
                 currentValue = max;
             }
+            FinishAnimation();
             if(delta == 0)
             {
                 progressBar.fillAmount = (float)currentValue / max;
@@ -47,7 +55,6 @@
             else
             {
                 if(gameObject.activeInHierarchy) {
-                    StopAllCoroutines();
                     StartCoroutine(AnimateProgress(currentValue, delta, max));
                 }else{
                     progressBar.fillAmount = Mathf.Min((float)(currentValue + delta) / max, 1);
@@ -57,13 +64,54 @@
         }
 
         /// <summary>
+        /// Stops a running AnimateProgress and shows what it would have ended with: the target fill
+        /// and total, the delta label hidden and the animator back in state 0. The animator is
+        /// only touched while it is active, since an inactive one has no controller playing. Does
+        /// nothing when no animation is running.
+        /// </summary>
+        private void FinishAnimation()
+        {
+            if (!animating)
+            {
+                return;
+            }
+            StopAllCoroutines();
+            animating = false;
+            progressBar.fillAmount = animationFill;
+            totalLabel.text = animationTotalText;
+            if (deltaLabel != null)
+            {
+                deltaLabel.gameObject.SetActive(false);
+            }
+            if (progressBarAnimator.isActiveAndEnabled)
+            {
+                progressBarAnimator.SetInteger("state", 0);
+            }
+        }
+
+        /// <summary>
+        /// Unity stops coroutines when the object is deactivated, so an animation in progress is
+        /// finished here instead of being left half drawn.
+        /// </summary>
+        private void OnDisable()
+        {
+            FinishAnimation();
+        }
+
+        /// <summary>
         /// The delta label reads "+20%" style only for a positive delta and is blank otherwise.
         /// Example: start 90, delta 40, max 100 animates from 0.9 to 1 and ends with "100%". After
-        /// a 0.3 second pause the animator stays in state 1 for 1.2 seconds.
+        /// a 0.3 second pause the animator stays in state 1 for 1.2 seconds. The target fill and
+        /// total are recorded before the first frame so FinishAnimation can apply them early.
         /// </summary>
         private IEnumerator AnimateProgress(float start, float delta, float max)
         {
             float startTime = Time.time;
+            float from = System.Math.Max(0, start / max);
+            float to = Mathf.Min((start + delta) / max, 1f);
+            animationFill = to;
+            animationTotalText = Mathf.Min(start + delta, max) + "%";
+            animating = true;
             totalLabel.text = start + "%";
             if(deltaLabel != null)
             {
@@ -82,9 +130,6 @@
             // Lerp's t grows by elapsed seconds, so the fill reaches its target after about one
             // second. The loop stops once that second has passed, and the fill is then set to the
             // target.
-            float from = System.Math.Max(0, start / max);
-            float to = Mathf.Min((start + delta) / max, 1f);
-
             while(Time.time - startTime < 1f)
             {
                 progressBar.fillAmount = Mathf.Lerp(from, to , Time.time - startTime);
@@ -95,12 +140,13 @@
             {
                 deltaLabel.gameObject.SetActive(false);
             }
-            totalLabel.text = Mathf.Min(start + delta, max) + "%";
+            totalLabel.text = animationTotalText;
 
             yield return new WaitForSeconds(0.3f);
             progressBarAnimator.SetInteger("state", 1);
             yield return new WaitForSeconds(1.2f);
             progressBarAnimator.SetInteger("state", 0);
+            animating = false;
         }
     }
 }
